A ProgressInfo built on a file upload ignores everything written to it. Once the upload is done, the work on the file cannot report its own progress: a new length, increments and SetReady have no visible effect, and the object keeps reading as finished while the work is still running. Progress should follow the upload only until something writes a length or value, and from then on show what was written. Setting a length first should start counting from zero; writing a value first should keep the upload's total. Progress without an upload must behave as it does today.

When an upload is attached, the getters of Length and Value return FileUpload.Total and FileUpload.Transferred on every read. The setters put their values in _Length and _Value regardless. For such an instance those two fields are never read back, so every write is accepted and then has no effect. Percent, IsReady and ToString are built on the same two properties, so they miss it as well.

This matters because the class is meant to carry progress between the application and its webservices, and an upload is probably only the first half of a job. The import and export code in this program calls SetLength with its own item counts, then Incriment, then SetReady. If such a routine is handed the instance that tracked the upload, whoever polls it sees the upload's figures for the whole of the second half.

Take an upload with Total 1000 and Transferred 1000, followed by SetLength(10) and Incriment(). Under the present lines Length still reads 1000 and Value still reads 1000, so IsReady is true with nine items left to do. The increment itself is odd too: it reads 1000 from the upload, adds one, and stores 1001 in a field nobody looks at. With the new lines Length is 10, Value is 1, and IsReady is false until the work gets there.

The second case is SetReady on an upload that stopped short, say Transferred 400 of Total 1000. Today it copies 1000 into _Value, but Value goes on reading 400 and IsReady stays false, so a method whose only job is to mark the progress as done does not do it. Afterwards the stored value is 1000, the stored length is 1000, and IsReady is true.

The cause is that the choice of source depends on FileUpload alone, which is readonly and therefore never changes after construction. What is missing is a record that somebody has written counts. I add a private flag, _OwnCounts, set by both setters, and a small private property, ReadsUpload, that is true only while an upload is attached and the flag is unset. Both getters ask that property instead of testing FileUpload directly.

One alternative is to make FileUpload replaceable, so that a caller drops it when the upload ends. It is a public readonly field, though, and callers would then have to know that the handover exists. Another is to switch automatically once Transferred reaches Total, but that does nothing for the stopped upload, and it would make a finished upload read as 0/0 before any work has set a length. Letting the first write decide needs no new public member and no new call from anyone.

The two setters need slightly different handling at the handover. If the length is written first, new work is starting, and the transferred count means nothing against ten items. _Value is still 0 then, because any earlier write to Value would already have made the switch, so the Length setter can store its number and leave the value alone. If the value is written first, there is no stored length yet, so the Value setter first takes FileUpload.Total as the length. Without that, SetReady would leave a value of 1000 against a length of 0.

Incriment as the very first write continues from the upload's count, so on a finished upload of 1000 it gives 1001 against 1000. I accept that: it is what adding one to the current reading means, and it matches an instance without an upload that is pushed past its length. Likewise, a SetLength that comes after a value write keeps that value, as it does on any instance. Only the first write is special, and I spell this out in the comments.

There is a cost for anyone who writes while the upload is still running. Today such a write is harmless because it is ignored; afterwards it stops the object from following the upload. I think that is the right reading of an explicit write, but it is a visible difference. Code that creates upload-backed instances still has to be checked for writes made before the transfer has ended.

Since a webservice request probably reads on one thread while the work writes on another, the order inside the setters matters. Both store their counts first and set the flag last, and the flag is volatile, so a reader that sees the switch also sees the counts that belong to it. This does not make Incriment atomic, and I do not try to: that is a separate question which applies equally without an upload.

ToString needs one small adjustment for the same reason. It reads Value before Length, so a handover between the two reads could print 1000/10, a transferred count against the length of the new work. Reading Length first avoids this pairing: either both numbers come from the stored counts, or the length is still the upload's total. IsReady already reads Length before Value. The text itself keeps its format. The header comment, the constructor's summary and the one on SetReady all describe the old behaviour, so they have to change too.

Tests should use a simple fake upload with settable counts. They should pin that an untouched instance follows the fake as it moves, that SetLength(10) after 1000 of 1000 gives 0 of 10 and not ready, that one Incriment then gives a Percent of 0.1, and that SetReady at 400 of 1000 makes IsReady true. One more should change the fake after a write and check that the readings stay put. For an instance without an upload, ReadsUpload is always false, so the setters and getters work on the stored fields as before, and a case such as SetValue(90) on a length of 100 should still give 0.9.

@@ -1,8 +1,9 @@
 /*
  * Tracks a progress count against a total, optionally tied to a controller and a file upload, and
  * derives a percentage and a ready flag from them. When a file upload is attached, Length and
- * Value read the upload's Total and Transferred counts; writes still go to the stored fields,
- * which the getters then do not read. Value is clamped at zero on every write, while the Length
+ * Value read the upload's Total and Transferred counts until one of them is written; from that
+ * write on the stored fields are read, so that work following the upload can report its own
+ * progress. Value is clamped at zero on every write, while the Length
  * setter takes any value and only SetLength clamps. Percent, IsReady and ToString are all built
  * from whatever Length and Value currently read.
  */
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// With an upload attached, Length and Value come from it from now on; no stored length is
-        /// given, so _Length stays 0.
+        /// With an upload attached, Length and Value come from it until one of them is written. No
+        /// stored length is given, so _Length stays 0 until that first write.
         /// </summary>
         public ProgressInfo(IFileUpload fileupload, IController ctr) 
         {
@@ -52,19 +53,38 @@
             Controller = ctr;
         }
 
+        /// <summary>
+        /// Set by the first write to Length or Value. The setters store their counts before they
+        /// set it, and it is volatile, so a reader on another thread that sees it set also sees
+        /// the counts that belong to it.
+        /// </summary>
+        private volatile bool _OwnCounts = false;
+
+        /// <summary>
+        /// True as long as the attached upload decides what Length and Value read
+        /// </summary>
+        private bool ReadsUpload
+        { get { return FileUpload != null && !_OwnCounts; } }
+
         private int _Length = 0;
         /// <summary>
-        /// The length of the process
+        /// The length of the process. Writing it ends the tracking of an attached upload.
         /// </summary>
         public int Length
         {
             get
             {
-                if (FileUpload != null)
+                if (ReadsUpload)
                     return FileUpload.Total;
                 return _Length;
             }
-            set { _Length = value; }
+            set
+            {
+                // If this is the write that takes over from the upload, _Value is still 0, so the
+                // new length starts from zero and not from the upload's transferred count.
+                _Length = value;
+                _OwnCounts = true;
+            }
         }
 
         public void SetLength(int value)
@@ -74,19 +94,28 @@
 
         private int _Value = 0;
         /// <summary>
-        /// The current progress value
+        /// The current progress value. Writing it ends the tracking of an attached upload.
         /// </summary>
         public int Value
         {
             get
             {
-                if (FileUpload != null)
+                if (ReadsUpload)
                     return FileUpload.Transferred;
                 return _Value;
             }
-            // Every write, including those from Incriment and Decriment, passes through this
-            // clamp: with Value 2, Decriment(5) computes -3 and stores 0.
-            set { _Value = (value < 0) ? 0 : value; }
+            set
+            {
+                // Nobody has given a length of its own yet, so the upload's total is kept as the
+                // length that the written value counts against.
+                if (ReadsUpload)
+                    _Length = FileUpload.Total;
+
+                // Every write, including those from Incriment and Decriment, passes through this
+                // clamp: with Value 2, Decriment(5) computes -3 and stores 0.
+                _Value = (value < 0) ? 0 : value;
+                _OwnCounts = true;
+            }
         }
 
         public void SetValue(int value)
@@ -105,8 +134,9 @@
         }
 
         /// <summary>
-        /// Copies the current Length into Value; with an upload attached the copy lands in _Value
-        /// and the upload's counts decide what is read.
+        /// Copies the current Length into Value. On a progress that still follows an upload this
+        /// is a write like any other: the upload's total is kept as the length and the progress
+        /// reads as ready, even if the upload stopped short.
         /// </summary>
         public void SetReady()
         {
@@ -140,7 +170,11 @@
         {
             // For Value 3 and Length 4 this gives "3/4" followed by 75.00 percent formatted by the
             // current culture.
-            return $"{Value}/{Length} ({Percent:P2})";
+            // Length is read first: if a write takes over from the upload in between, the upload's
+            // transferred count is never shown against the new length.
+            int length = Length;
+            int value = Value;
+            return $"{value}/{length} ({Percent:P2})";
         }
     }
 }
